Clearing the world invalidates the navmesh once for every destroyed object that contributed to it, so a large map asks for the same invalidation many times over. A clear should invalidate it a single time, once everything is gone. Destroying objects outside a clear should signal as it does now.

DestroyAll copies the dictionary keys and passes each one to Destroy, and Destroy fires invalidateNavmesh whenever psfound is true. Nothing tells Destroy that it is running inside a clear, so every object with a NavMeshSourceTag produces its own signal. All but the last announce a world that is still being torn down, and whatever listens probably does or schedules costly work each time.

The clear has to hold the signal back and Destroy has to respect that. I use two private flags: clearingWorld says a clear is running, and navmeshStale records that at least one destroyed object would have signalled. Checking the keys for the tag up front would miss anything not among those keys that is destroyed as a side effect, for example by a listener reacting to actorDied, whereas the flag set inside Destroy catches it. Gameplay code destroys things like projectiles, food and removed track through the same class, and those calls keep their immediate signal because clearingWorld is false for them.

With three tagged objects and two actors, a clear fires invalidateNavmesh three times and actorDied twice today; with the flags it fires them once and twice. With no tagged object it is zero navmesh signals both ways. I leave actorDied alone, since each death may well be counted. The single navmesh signal goes out before ReservedResources.Clear, which is where the signals already fall relative to that call.

The risk is an exception halfway through the loop: a clearingWorld left at true would silence Destroy's navmesh signal until a later clear ran to its end. A try/finally resets it and still fires for whatever was destroyed, and the exception propagates as before. The two comments that describe when the signals fire need the exception for a clear. A test should pin one signal for several tagged objects, none for an untagged world, and an immediate signal from a single Destroy after a clear has finished.

@@ -2,7 +2,8 @@
  * Tears down world objects by undoing what the factory set up: tag lists, tile drops, reactive
  * collections and the meta registry. At injection it subscribes DestroyAll to the clear-world
  * request. After each destruction it fires the actor-died and navmesh signals when the object
- * carried ActorCC or NavMeshSourceTag.
+ * carried ActorCC or NavMeshSourceTag. A world clear holds the navmesh signal back and fires it
+ * at most once, after the last object.
  */
 using UniRx;
 using UnityEngine;
@@ -55,7 +56,7 @@
     {
         if (a == null) return;
         // Both flags are read before anything is destroyed. The matching signals fire at the end,
-        // even for an object without meta.
+        // even for an object without meta. In a world clear the navmesh signal waits for its end.
         bool psfound = a.HasComponent<NavMeshSourceTag>();
         bool ccfound = a.HasComponent<ActorCC>();
 
@@ -99,20 +100,38 @@
             actorDied.Fire();
         }
 
-        if (psfound)
+        if (psfound && clearingWorld)
+        {
+            navmeshStale = true;
+        }
+        else if (psfound)
         {
             invalidateNavmesh.Fire();
         }
     }
+
+    // Set while DestroyAll runs; navmeshStale then records that a navmesh signal is owed.
+    private bool clearingWorld;
+    private bool navmeshStale;
 
     private void DestroyAll()
     {
         // The loop runs over a copy of the keys, so changes to the dictionary while objects are
         // being destroyed do not affect it.
         var list = MetaRepository.Dict.Keys.ToList();
-        foreach (var o in list)
+        clearingWorld = true;
+        navmeshStale = false;
+        try
         {
-            Destroy(o);
+            foreach (var o in list)
+            {
+                Destroy(o);
+            }
+        }
+        finally
+        {
+            clearingWorld = false;
+            if (navmeshStale) invalidateNavmesh.Fire();
         }
         // Reservations and blocks held by or on the destroyed objects go with them.
         ReservedResources.Clear();
